The behaviour on password boxes always puts the caret after the last character when the box gets focus. In forms where a user usually re-enters the whole password, such as after a failed login, they first have to clear the old content by hand. Please add an option, settable from XAML as `SelectAllOnFocus`, that selects the entire password on focus, so typing replaces it. Leaving the option off must keep today's behaviour exactly, so existing usages stay unchanged.

Today the behaviour attaches to a `PasswordBox` and hooks `GotFocus`. In `TextBoxGotFocus` it always calls `SetSelection` with `Password.Length` as the start and 0 as the length. `SetSelection` reaches the non-public `Select` method through reflection, which leaves an empty selection after the last character. There is no way to configure anything. The only thing the behaviour can do is put the caret at the end. Selecting the whole content, which is the other common wish when a field gets focus, cannot be expressed.

The option should be set where the behaviour is declared in XAML. So it belongs on the behaviour itself as a dependency property. `Behavior<T>` derives from a dependency object, so registering a property on it works. It also lets the flag be bound or styled like any other XAML setting, which a plain CLR property would not allow. I register it with `DependencyProperty.Register`, owner type `CaretIndexPasswordBoxBehavior`, and a default of false. That keeps every existing usage, which sets no property, on the current path. The CLR wrapper is public on the internal class, as XAML needs. Its name is the one users type.

For the select-all case I do not go through `SetSelection` with a start of 0 and a length of `Password.Length`, though the helper would allow that. `PasswordBox.SelectAll` is public API. Using it means this new path does not depend on the private `Select` method that the existing comments warn could break. The reflection call stays only in the caret branch, with its warning comment still accurate there. An early `return` after `SelectAll` keeps the existing branch untouched below it, so its comments and call stay as they are.

Two examples. With a password of "secret", six characters, and the default setting, tabbing into the box calls `Select(6, 0)` as now, and the caret sits after the "t". With `SelectAllOnFocus` set to true, the same tab selects all six characters. Typing "x" then leaves the password as "x" instead of "secretx". With an empty password both paths end the same way: `Select(0, 0)` in one case, and an empty selection from `SelectAll` in the other.

Some edge cases. If the associated object is not a `PasswordBox`, `OnAttached` returns before hooking the handler. The new property is then simply ignored and nothing else changes. Toggling the property at runtime needs no change notification. The handler reads the current value every time focus arrives, so the next focus picks up the new setting. Focus by mouse click is probably affected the same way the caret placement already is. The button handling after `GotFocus` may move the caret or collapse the selection to the click point. I do not try to change that here, because the current behaviour has the same limitation. Keyboard focus is the case this aims at.

Outside the handler, the class summary has to mention the option so it no longer claims the behaviour only moves the caret. The property gets its own documentation stating the default. `OnDetaching`, `SetSelection` and the reflection details stay as they are.

A test should pin down three things. With the property unset, focusing a box holding "secret" gives a selection start of 6 and a length of 0. With the property true, the same focus gives start 0 and length 6. A behaviour attached to a non-`PasswordBox` element with the property true still does nothing and does not throw.

@@ -7,11 +7,32 @@
 namespace PrivoDor.CustomControls
 {
     /// <summary>
-    /// Puts the caret to the end of PasswordBoxes. Needs to be set as attached behavior from XAML
+    /// Puts the caret to the end of PasswordBoxes, or selects the whole password when
+    /// SelectAllOnFocus is set. Needs to be set as attached behavior from XAML
     /// </summary>
     internal class CaretIndexPasswordBoxBehavior : Behavior<UIElement>
     {
         private PasswordBox _passwordBox;
+
+        /// <summary>
+        /// Identifies the <see cref="SelectAllOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register(
+                nameof(SelectAllOnFocus),
+                typeof(bool),
+                typeof(CaretIndexPasswordBoxBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the whole password is selected on focus instead of only putting the caret
+        /// to the end, so typing replaces the password. Defaults to false.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -42,6 +63,13 @@
 
         private void TextBoxGotFocus(object sender, RoutedEventArgs routedEventArgs)
         {
+            // SelectAll is public on PasswordBox, so no reflection is needed for this option.
+            if (this.SelectAllOnFocus)
+            {
+                this._passwordBox.SelectAll();
+                return;
+            }
+
             // CAREFULL: Private members of PasswordBox are being accessed via reflection!
             // Beware, this could break :)
 
